When we build the connection graph around an entity, ids of unpublished entities still become edges. Two published entities related only through an unpublished one can therefore count as connected, and the second can come back with no visible link to anything. The graph should be built only from relations between published entities, with each relation counted once even when both sides store it. The returned entities should also be complete when handed over: today their source and target lists are recomputed, slowly, on every read. Signature, ordering and the error for an unknown id should stay.

The method loads published entities into `result`, then walks each entity's `Targets` and `Sources` and turns every id it finds into an `EntityLinks` edge. Nothing checks whether the id at the far end belongs to an entity in `result`. The projection takes related ids as they are stored, so an id of an unpublished entity can sit in those lists and goes straight into the graph as a node. At the other end of the method, the returned entities have their lists narrowed to ids inside the linked set, so the hidden node disappears from the output although it has already influenced the search.

A small example shows the effect. Suppose entities 1, 2 and 3 are published, in that name order, and 9 is not. Entity 1 has targets 2 and 9, entity 2 has source 1, and entity 3 has source 9. The present loops produce 1→2, 1→9, 1→2 and 9→3. A directed search from 1 with enough depth probably walks through 9 and reaches 3. Entity 3 then comes back with its only source, 9, filtered out, and entity 1 has lost 9 from its targets, so 3 floats in the picture without a line to anything. With both loops restricted to published ids, the links are 1→2 and 1→2, which collapse into a single 1→2, and 3 is no longer reachable.

The place to fix this is where edges are made. Filtering afterwards cannot work, because by then the search has already reported 3 as reachable and nothing in its lists says why. Teaching the graph object which nodes are allowed would push a publishing rule into something that otherwise only takes edges from here, and it might have other users. A `HashSet<int>` of the loaded ids, consulted in both inner loops, is enough: the entity that owns the list is always in `result`, so only the far end needs testing.

The repeated edge in the example is the second point. The existing comment admits that a pair stored on both sides is added twice. For plain reachability a duplicate is probably harmless, but it makes the graph do work for nothing and leaves correctness resting on how the graph treats parallel edges. I group the links on source and target and take the first of each group before calling `AddEdge`. Grouping in LINQ to Objects yields groups in the order their keys first appear, so the edges arrive in their present order minus the repeats. 1→2 and 2→1 have different keys and stay two edges, which matters while direction is maintained.

The last part is how the result is handed back. `filteredResult` is a deferred `Select` whose lambda assigns new deferred `Where` filters to the same objects. Enumerating it twice wraps a filter around a filter, and every id tested scans `linkedEntities` with `Any`. If `ProcessNodeSearch` itself returns a lazy sequence, each of those scans could even repeat the search. For 200 linked entities with five ids each, that is 1,000 tests of up to 200 comparisons, on every read of the lists.

I read the search result once into a list, build a set of its ids, and narrow `Sources` and `Targets` with set lookups into real lists. The same 200 entities then need 1,000 lookups, once. The order of entities and of ids is unchanged by this, because both steps go through the sequences front to back. The return type stays `Task<IEnumerable<EntityGraphDto>>`, and the entities controller, which awaits the method once with its own depth and once with `int.MaxValue`, needs no change.

One edge case deserves attention. An entity whose only neighbours are unpublished now contributes no edge at all, so the graph never hears of it through `AddEdge`. That puts it in the same position as an entity with no relations today, which the search presumably already copes with, but I still have to check that starting from such a node returns the node itself. Another is an id that is not published: `First` still throws `InvalidOperationException` there, and I keep that call as it stands.

Callers will notice two things. Entities reachable only through an unpublished one drop out of the result, in directed mode and with `ignoreDirection` alike, since the filter acts before the traversal setting has any effect. The returned sequence is also finished work, so reading it twice gives the same objects with the same lists and no further computation.

Tests should pin the example above: from 1, expect 1 and 2 only, with 1 listing 2 as a target and 2 listing 1 as a source. A variant with 9 published should bring back 1, 2, 3 and 9, proving that the bridge works when it is visible. I would also cover a relation stored on one side only, a start entity whose sole neighbour is unpublished, and an unknown id that must still throw.

@@ -1,8 +1,8 @@
 /*
  * Builds the connection graph around one published entity. It loads every published entity with
- * its source and target ids, turns these into directed edges and asks a graph object for the
- * entities reachable from the requested one. Each returned entity keeps only the source and target
- * ids that are themselves in the returned set.
+ * its source and target ids, turns the relations between those entities into directed edges, each
+ * one once, and asks a graph object for the entities reachable from the requested one. Each
+ * returned entity keeps only the source and target ids that are themselves in the returned set.
  */
 using BiPortal.Interfaces.DataGlossary;
 using BiPortal.Models;
@@ -37,20 +37,22 @@
                                Targets = x.Targets.Select(y => y.Id).ToList()
                            }).OrderBy(y => y.EntityName).ToListAsync();
 
+            // The stored lists can hold ids of entities that are not published. Those ids take no
+            // part in the graph, so an unpublished entity never connects two published ones.
+            var publishedIds = new HashSet<int>(result.Select(x => x.EntityId));
             var links = new List<EntityLinks>();
 
-
             // Each relation is read from both ends: target lists give entity-to-target edges and
-            // source lists give source-to-entity edges, so a pair stored on both sides adds the
-            // same edge twice.
+            // source lists give source-to-entity edges, so a pair stored on both sides is listed
+            // twice here. The repeats are dropped before the graph is filled.
             foreach (var entity in result)
             {
-                foreach (var target in entity.Targets)
+                foreach (var target in entity.Targets.Where(x => publishedIds.Contains(x)))
                 {
                     links.Add(new EntityLinks() { Source = entity.EntityId, Target = target });
                 }
 
-                foreach (var source in entity.Sources)
+                foreach (var source in entity.Sources.Where(x => publishedIds.Contains(x)))
                 {
                     links.Add(new EntityLinks() { Source = source, Target = entity.EntityId });
                 }
@@ -58,7 +60,13 @@
 
             // Edges keep their direction unless ignoreDirection is set.
             IDataGlossaryGraph graph = new DataGlossaryGraph(ignoreDirection ? TraverseSetting.IgnoreDirection : TraverseSetting.MaintainDirection);
-            foreach (var link in links)
+
+            // A repeated pair counts once. Pairs keep the order in which they first appear.
+            var distinctLinks = links
+                .GroupBy(x => new { x.Source, x.Target })
+                .Select(x => x.First());
+
+            foreach (var link in distinctLinks)
             {
                 graph.AddEdge(link.Source, link.Target);
             }
@@ -66,18 +74,19 @@
 
             // First throws InvalidOperationException when id is not among the published entities
             // loaded above.
-            var linkedEntities = graph.ProcessNodeSearch(result, result.First(entity => entity.EntityId == id), maxDepth);
+            var linkedEntities = graph.ProcessNodeSearch(result, result.First(entity => entity.EntityId == id), maxDepth)
+                .ToList();
+            var linkedIds = new HashSet<int>(linkedEntities.Select(x => x.EntityId));
 
-            // Select is lazy, so Sources and Targets are reassigned to deferred filters each time
-            // the returned sequence is enumerated. Those filters drop ids outside the linked set.
-            var filteredResult = linkedEntities.Select(x =>
+            // Ids outside the linked set are dropped here, once, so the returned entities are
+            // complete and can be enumerated any number of times.
+            foreach (var linkedEntity in linkedEntities)
             {
-                x.Sources = x.Sources.Where(y => linkedEntities.Any(ent => ent.EntityId == y));
-                x.Targets = x.Targets.Where(y => linkedEntities.Any(ent => ent.EntityId == y));
-                return x;
-            });
+                linkedEntity.Sources = linkedEntity.Sources.Where(x => linkedIds.Contains(x)).ToList();
+                linkedEntity.Targets = linkedEntity.Targets.Where(x => linkedIds.Contains(x)).ToList();
+            }
 
-            return filteredResult;
+            return linkedEntities;
         }
 
     }
